Logging a caught exception at Warn, Error or Fatal is awkward today. A message is mandatory even when the exception already says everything, so a catch block has to repeat the exception's own message, and the exception itself sits behind the context, tag and error code. Callers should be able to start from the exception at these three levels, with the message optional and the exception's message used when none is given. The recorded member, file and line must still be those of the calling code. Existing calls must keep compiling and logging exactly as they do now.

The level-named shortcuts are thin: each one fixes a level and hands everything else to ILogger.Log as it came. That works when the caller starts from a sentence. It works less well in a catch block, where the thing in hand is an exception. Error takes a message with no default right after the logger, then a context and a tag, and in the order handed to Log the exception only comes after the error code. So the caller either uses a named argument or fills the gap with nulls, and in both cases still has to supply a message.

In practice the message is often just the exception's own text. Someone catching an InvalidOperationException with the message "Queue is closed" and having nothing to add writes logger.Error(ex.Message, exception: ex), naming the same object twice. If they pass null as the message instead, Error forwards that null as it stands, and whatever the appender prints as the message is then probably empty. Neither is a mistake in the shortcuts, but it is friction at the moment when logging ought to be easiest.

I want a companion for Warn, Error and Fatal that takes the exception first and makes the message optional. I call them WarnException, ErrorException and FatalException. After the exception they keep the order already in use: message, context, tag, error code, then the three caller values. I stop at these three levels because that is where an exception is normally the subject of the entry. At Debug and Info it is more often a detail attached to a sentence, and the existing shortcuts suit that.

The obvious alternative is to overload the existing names, so that logger.Error(ex) simply works. I decide against it because it can break source that compiles today. With an Error whose first parameter is an Exception and whose message is optional, logger.Error(null) becomes ambiguous, since null converts equally well to string and to Exception. Worse, a sensible call such as logger.Error(message: "x", exception: ex) would match both forms if the new parameter were also called exception. Separate names avoid all of that, and overload resolution for existing calls never has to consider the new methods.

The other alternative is to put the fallback inside the existing shortcuts, replacing a null message whenever an exception is present. That would change what current callers get, and it would contradict the header's promise that arguments pass through unchanged. It would also leave the message a required argument, so the awkward call shape would remain. The existing methods therefore keep their bodies, and only the new ones choose a message.

That choice sits in one private helper, MessageOrDefault, so the three levels cannot drift apart. It replaces the message only when the message is null and the exception is not. With the "Queue is closed" exception, logger.ErrorException(ex) sends Level.Error, "Queue is closed", a null context, a null tag, a null error code and the exception to Log, the same values as the longer call above. With logger.ErrorException(ex, "Could not send") the text sent is "Could not send" and the exception travels beside it.

Two edge cases deserve a deliberate answer. An empty string is not null, so it is kept; a caller who passes one has made a choice, and overriding it would be a surprise. A null exception must not make the logging call throw from its own code, so the helper returns the message as given, which may itself be null. Log then receives a null message and a null exception, and how it treats them is its own affair, just as it is when Error is called with a null message. An appender that prints the message and also the exception text will probably show the exception's message twice when the fallback applies, which is also what the hand-written form gives.

The caller attributes need care. They are filled in at the call site of the method that declares them, so each new method has to declare all three and forward them explicitly to Log. If ErrorException went through Error without passing them on, the entry would record ErrorException as the member and this class as the source. Calling Log directly keeps it as simple as the existing shortcuts. The header comment also has to change, because it says every other argument passes through unchanged, and that no longer covers a message left out of the new methods.

A test with a recording ILogger should pin down, for each of the three methods, the level, the message fallback, an explicit message winning over it, an empty message surviving, and a null exception not throwing. It should also check that context, tag, error code and the same exception instance arrive in their places, and that the recorded member name is the test method's own.

@@ -1,6 +1,8 @@
 /*
  * Gives any ILogger five level-named shortcuts, each fixing the level and passing every other
- * argument through to ILogger.Log unchanged. The caller attributes are filled in where these
+ * argument through to ILogger.Log unchanged. WarnException, ErrorException and FatalException do
+ * the same for a caller that starts from an exception, except that a message left out is taken
+ * from that exception. The caller attributes are filled in where these
  * methods are called, so the member name, file and line recorded are those of the code calling
  * Debug or Error, not of this class.
  */
@@ -56,6 +58,23 @@
 			logger.Log(Level.Warn, message, context, tag, errorCode, exception, sourceMemberName, sourceFilePath, sourceLineNumber);
 		}
 
+		/// <summary>
+		/// Logs an exception at Warn. Without a message, the exception's own message is used;
+		/// ErrorException and FatalException do likewise at their levels.
+		/// </summary>
+		public static void WarnException(this ILogger logger,
+								Exception exception,
+								string message = null,
+								IContext context = null,
+								object tag = null,
+								string errorCode = null,
+								[CallerMemberName] string sourceMemberName = "",
+								[CallerFilePath] string sourceFilePath = "",
+								[CallerLineNumber] int sourceLineNumber = 0)
+		{
+			logger.Log(Level.Warn, MessageOrDefault(message, exception), context, tag, errorCode, exception, sourceMemberName, sourceFilePath, sourceLineNumber);
+		}
+
 		public static void Error(this ILogger logger,
 							    string message,
                                 IContext context = null,
@@ -69,6 +88,19 @@
 			// With an exception argument, an appender using DefaultLayout appends its formatted
 			// text, inner exceptions included, as extra prefixed lines.
 			logger.Log(Level.Error, message, context, tag, errorCode, exception, sourceMemberName, sourceFilePath, sourceLineNumber);
+		}
+
+		public static void ErrorException(this ILogger logger,
+								Exception exception,
+								string message = null,
+								IContext context = null,
+								object tag = null,
+								string errorCode = null,
+								[CallerMemberName] string sourceMemberName = "",
+								[CallerFilePath] string sourceFilePath = "",
+								[CallerLineNumber] int sourceLineNumber = 0)
+		{
+			logger.Log(Level.Error, MessageOrDefault(message, exception), context, tag, errorCode, exception, sourceMemberName, sourceFilePath, sourceLineNumber);
 		}
 
 		public static void Fatal(this ILogger logger,
@@ -85,5 +117,29 @@
 			// Fatal.
 			logger.Log(Level.Fatal, message, context, tag, errorCode, exception, sourceMemberName, sourceFilePath, sourceLineNumber);
 		}
+
+		public static void FatalException(this ILogger logger,
+								Exception exception,
+								string message = null,
+								IContext context = null,
+								object tag = null,
+								string errorCode = null,
+								[CallerMemberName] string sourceMemberName = "",
+								[CallerFilePath] string sourceFilePath = "",
+								[CallerLineNumber] int sourceLineNumber = 0)
+		{
+			logger.Log(Level.Fatal, MessageOrDefault(message, exception), context, tag, errorCode, exception, sourceMemberName, sourceFilePath, sourceLineNumber);
+		}
+
+		// Only a null message is replaced; an empty one is the caller's own choice and is kept.
+		private static string MessageOrDefault(string message, Exception exception)
+		{
+			if (message == null && exception != null)
+			{
+				return exception.Message;
+			}
+
+			return message;
+		}
     }
 }
